When a suppression scope closes after discarding host document events, subscribers are told only that something was dropped. One stray event and a sweep that threw away thousands look identical, so a host has no basis for choosing between a light refresh and a full invalidation, and the operation running the sweep cannot see the figure either. Let a host receive the number of discarded events at release, and let code inside a sweep read the running total. Existing subscribers must keep getting the same notification under the same conditions, and a release with no drops stays silent.

Each call to NoteDropped increments _dropped, so the class already holds a real count and not just a flag. At the outermost close, Dispose swaps that counter for zero and compares the result with zero in the same expression. The number exists for that one comparison and is then lost. ReleasedAfterDrops is a plain Action, so nothing about the size of the sweep can reach a subscriber, and no member offers the total while a scope is still open.

Two values show the gap. If a sweep notes 3 drops, the exchange returns 3, the comparison with 0 fails, and ReleasedAfterDrops fires with no argument. If it notes 5000, exactly the same thing happens. With the value held in a local, the first case also delivers 3 and the second 5000, while a sweep with no drops still returns before either notification. The information is already paid for; it only has to be handed on.

The obvious shortcut is to turn ReleasedAfterDrops into an Action<int>, but the shell host adds and removes a stored handler, _hReleasedAfterDrops, on that event, and a changed delegate type would probably stop it compiling. I prefer a second event, ReleasedWithDropCount, next to the first. A property holding the last released count would avoid a new event, but it would be shared state that another release could overwrite before a subscriber reads it. Passing the number as an argument ties it to the release it belongs to.

For the sweep itself I want a read-only PendingDrops, which reads _dropped with Volatile.Read, the way IsActive reads _depth. The operation that opened the scope can look at it just before closing. It is a snapshot: a host event on another thread can raise it a moment later, so it suits a decision or a progress figure but not an exact balance. The exact number for a release is the one the exchange returns, and that is what the new event carries.

Order and failure need care in Dispose. ReleasedAfterDrops should go first, so its subscribers see nothing new ahead of them. Its try block swallows anything a subscriber throws, and I give the counted event its own block, because sharing one would let a failure in an old subscriber silence the new notification. Within a single event, a throwing handler still prevents the later ones from running, as it does today. A subscriber may also open and close another scope while being notified. Because the count sits in a local before any handler runs, that inner release reports its own drops and the outer one still reports its original number.

The meaning of the count should be stated plainly: it is the number of NoteDropped calls since the last release, not the number of host events that occurred. The live preview state in the shadow study nodes returns when IsActive is true on a single line that notes nothing, so what it skips there is not included. A handler that passes the IsActive test just as the last scope closes can also note its drop late, and that drop then belongs to the next release. The existing flag behaves the same way, so I document this and leave it alone. The summaries for the class and for NoteDropped need adjusting too, since the release now learns how many events went, not merely that some did.

Tests should pin a few things. Three noted drops inside nested scopes give nothing when the inner scope closes, then one call to each event at the outer close, with 3 as the argument. A scope with no drops calls neither. PendingDrops reads 3 before the outer close and 0 after it. A throwing ReleasedAfterDrops subscriber does not stop the counted event. All of this is static state, so such tests should unsubscribe afterwards and not run in parallel with each other.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Ambient scope that suppresses host document-event bookkeeping while an operation deliberately sweeps
 /// host geometry. Host-neutral: each host keeps its own bookkeeping and hooks <see cref="ReleasedAfterDrops"/>
-/// to invalidate its state exactly once when the scope closes. A no-op until something starts a scope, so the
+/// to invalidate its state exactly once when the scope closes, or <see cref="ReleasedWithDropCount"/> when the
+/// amount discarded decides how much to invalidate. A no-op until something starts a scope, so the
 /// normal node-solve path is untouched.
 /// </summary>
 public static class DocEventSuppression
@@ -15,6 +16,16 @@
     /// some scope since the last release. Subscribers use it to wake anything that was waiting on those events.
     /// </summary>
     public static event Action? ReleasedAfterDrops;
+
+    /// <summary>
+    /// Fires right after <see cref="ReleasedAfterDrops"/>, under the same conditions, and passes the number of
+    /// events dropped since the last release (always non-zero). For hosts that choose between a light refresh
+    /// and a full invalidation.
+    /// </summary>
+    /// <remarks>
+    /// Counts <see cref="NoteDropped"/> calls only; a handler that returns early without noting is not included.
+    /// </remarks>
+    public static event Action<int>? ReleasedWithDropCount;
 
     // Ambient, not instance state: host event handlers have no reference to whoever opened the sweep.
     // Interlocked keeps nesting and the odd cross-thread host event from racing the counters.
@@ -28,9 +39,16 @@
     public static bool IsActive => Volatile.Read(ref _depth) > 0;
 
     /// <summary>
-    /// Called by a host where it drops an event, so the release at scope end knows something was discarded.
+    /// Called by a host where it drops an event, so the release at scope end knows how many were discarded.
+    /// Call it once per dropped event.
     /// </summary>
     public static void NoteDropped() => Interlocked.Increment(ref _dropped);
+
+    /// <summary>
+    /// Events dropped since the last release. Lets the operation running a sweep see the total before it closes
+    /// its scope. A snapshot only: a host event on another thread can raise it at any moment.
+    /// </summary>
+    public static int PendingDrops => Volatile.Read(ref _dropped);
 
     /// <summary>Open a scope. Safe to nest; the scope closes at the outermost <see cref="IDisposable.Dispose"/>.</summary>
     public static IDisposable Enter()
@@ -54,12 +72,18 @@
             if (Interlocked.Decrement(ref _depth) > 0)
                 return;
 
-            // Releases only when the sweep actually dropped something.
-            if (Interlocked.Exchange(ref _dropped, 0) == 0)
+            // Releases only when the sweep actually dropped something. The count is taken before any subscriber
+            // runs, so one that opens a scope of its own cannot change what this release reports.
+            int dropped = Interlocked.Exchange(ref _dropped, 0);
+            if (dropped == 0)
                 return;
 
             try { ReleasedAfterDrops?.Invoke(); }
             catch { /* a subscriber must never throw out of a dispose */ }
+
+            // Guarded separately, so a failure above does not silence the counted event.
+            try { ReleasedWithDropCount?.Invoke(dropped); }
+            catch { /* a subscriber must never throw out of a dispose */ }
         }
     }
 }
